The player card's info panel always gives height in centimetres and weight in kilograms. Players used to imperial measures cannot read those two figures at a glance. Let whoever sets up the card choose, in the Inspector, to show height in feet and inches and weight in pounds instead. Cards that do not opt in must keep showing exactly what they show today.

SetData writes the two body measurements with fixed formats: the height slot gets nHeight followed by "cm" and the weight slot gets nWeight followed by "kg". The unit is part of the format string, so nothing set on the component can change it. A player with height 182 and weight 78 always reads "182cm" and "78kg". That is correct, but it means little to someone who thinks in feet and pounds.

The component is already configured through private serialized fields, so a boolean in the same style fits best. It starts as false, and existing prefabs carry no value for it, so they stay on the metric path with the same format strings and the same output. An extra parameter on SetData would also work, but MoPlayerCardPopup calls it with just the player, and the unit is a display choice for the panel, not a fact about that player. Picking the unit from the device language is tempting, but it would change existing cards without anyone asking for it.

The part that needs care is the height. If I divide by twelve first and round the leftover inches afterwards, 182 cm goes wrong: it is about 71.65 inches, which is five feet and 11.65 inches, and that rounds to 5'12". Rounding the total to whole inches before splitting gives 72, which splits into 6 and 0, so the label reads 6'0". A height of 180 gives about 70.87 inches, rounds to 71 and reads 5'11". Weight has no such trap: 78 kg is about 171.96 pounds, and the N0 format already used for kilograms rounds it to "172lb". I cast both attributes to float before converting, so the arithmetic does not depend on which numeric type they are stored in.

Both branches write to the same two labels, so I fetch each label once ahead of the choice and leave only the text to differ. The comment explaining N0 belongs with the metric branch, where its 183 example still holds. The setting is read when SetData runs, so flipping it on a card that is already filled does nothing until the next call. That seems fine for something chosen in the Inspector. The feet and inches marks are a plain apostrophe and double quote. The label's font probably has both, but that should be checked on the prefab before anyone turns the option on.

A test should pin the metric output with the option off, "182cm" and "78kg", since that is the promise to existing cards. With the option on, it should check 182 for the carry into a full foot, 180 for an ordinary split, and 78 for the rounded pounds.

@@ -27,6 +27,17 @@
     /// </summary>
     [SerializeField]
     private GameObject[] objectInfos;
+
+    /// <summary>
+    /// When on, height is shown in feet and inches and weight in pounds. When off, they are shown
+    /// in centimetres and kilograms. Read each time SetData runs.
+    /// </summary>
+    [SerializeField]
+    private bool showImperialUnits;
+
+    private const float CM_PER_INCH = 2.54f;
+    private const float POUNDS_PER_KG = 2.20462f;
+    private const int INCHES_PER_FOOT = 12;
 
     /// <summary>
     /// Set by the photo callback and read in EndEffect. It stays false if EndEffect runs before the
@@ -77,9 +88,21 @@
         UILabelExtension.ShortenText(objectInfos[(int)E_INFO_TYPE.NATION].GetComponent<UILabel>(),
                                      nationInfo.sCountryName, "...");
 
-        // N0 prints a whole number with group separators, for example 183 becomes "183cm".
-        objectInfos[(int)E_INFO_TYPE.HEIGHT].GetComponent<UILabel>().text = string.Format("{0:N0}cm", _player.caConstAttr.nHeight);
-        objectInfos[(int)E_INFO_TYPE.WEIGHT].GetComponent<UILabel>().text = string.Format("{0:N0}kg", _player.caConstAttr.nWeight);
+        UILabel heightLabel = objectInfos[(int)E_INFO_TYPE.HEIGHT].GetComponent<UILabel>();
+        UILabel weightLabel = objectInfos[(int)E_INFO_TYPE.WEIGHT].GetComponent<UILabel>();
+
+        if (showImperialUnits) {
+            // The total is rounded to whole inches before it is split, so 182 cm becomes 6'0" and
+            // never 5'12".
+            int totalInches = Mathf.RoundToInt((float)_player.caConstAttr.nHeight / CM_PER_INCH);
+            heightLabel.text = string.Format("{0}'{1}\"", totalInches / INCHES_PER_FOOT, totalInches % INCHES_PER_FOOT);
+            weightLabel.text = string.Format("{0:N0}lb", (float)_player.caConstAttr.nWeight * POUNDS_PER_KG);
+        }
+        else {
+            // N0 prints a whole number with group separators, for example 183 becomes "183cm".
+            heightLabel.text = string.Format("{0:N0}cm", _player.caConstAttr.nHeight);
+            weightLabel.text = string.Format("{0:N0}kg", _player.caConstAttr.nWeight);
+        }
 
         // Both feet use foot2. A single foot uses foot1, mirrored by a 180 degree Y turn for the
         // right foot. The left foot resets the rotation so a reused object keeps no earlier
